Moving the cursor on and off the exit button costs more than it should. Each hover event looks up the same sprite renderer on the same object several times to change one sprite and one alpha value, and leaving the button also writes an "Exit" line to the console. A click searches the scene for the music object again and fetches one audio source repeatedly. This work lands on the main thread during play. Make hovering and clicking do only the lookups they need, and drop the "Exit" console line. Sprites, colours and sounds must stay as they are.

The hover handlers are the part of this component that runs over and over during play, because the cursor can cross the button any number of times in a level. OnMouseEnter calls GetComponent for the SpriteRenderer five times: once to set the sprite, once to set the colour, and once each to read r, g and b. OnMouseExit does the same five when it fades, plus one lookup of the GameOver component for its condition. All five renderer lookups in a handler return the same object, so four of them buy nothing within a single event, and the fifth repeats the answer of the previous event.

OnMouseExit also calls Debug.Log ("Exit") each time it fades the button. Unity normally builds a stack trace for a log call, so this one line probably costs more than all the lookups beside it. It carries no state and says only that the handler ran, so it reads as a leftover trace. I want it gone, and since anyone watching the console would notice, that has to be an intended part of the work and not a side effect.

The renderer belongs in Awake, next to the level and music components that are already fetched there. It sits on the button's own object, and Unity sends the mouse messages only after Awake has run, so the field is set by the time a handler needs it. A lazy lookup on first hover would also work, but it would put a null check in the path I am trying to shorten and would differ from how the other fields are filled. If the button had no SpriteRenderer, Awake would store null and hovering would fail as it does today.

I keep the renderer but not its colour. Other code may tint the button between two hovers, and a remembered colour would overwrite that tint. So a small helper reads the current colour once, then writes it back with only the alpha replaced. The same care applies to S_exit_a: the game-over code assigns S_exit to it on this component, so both handlers must go on reading the field at the time of the event. I also leave the sprite assignment in OnMouseExit alone, even though it often repeats the one made on entry, because that field may have changed while the cursor was over the button.

Take a tint of (0.8, 0.6, 0.4, 0.35). On entry the present lines give (0.8, 0.6, 0.4, 1) after five lookups and three separate colour reads; the new lines give the same colour with no lookup and one read. On exit with StartGameOver false, both give (0.8, 0.6, 0.4, 0.35), but the present lines make six lookups and a log call where the new ones make a single lookup, for GameOver. With StartGameOver true, alpha stays at 1 either way, and the lookups drop from two to one.

That remaining GameOver lookup stays where it is. It goes through levelCreate.GameOver, and I would have to check when that reference is filled before fetching it in Awake. One lookup per exit is a fair price for not depending on start-up order. For the same reason Crawds and fire keep their lookups on click: the round-end tests assign them to an existing Exit_b, so reading them in Awake could catch them too early.

The click is rarer, but it has the same habit. It searches the scene by name for "Music", although musicGame already came from that object, and it fetches the Pause_Audio source three times. Going through musicGame.gameObject removes the search, and one local covers clip, panStereo and Play in their present order. If a second object named "Music" existed by then, the name search might pick it, whereas the new line always silences the one found in Awake, which is the one the other fields refer to. Awake itself can also search for "Music" once instead of twice.

A test should pin the results, since the lookups are hard to count. It should tint the renderer after Awake, enter and leave, and check that r, g and b survive while alpha goes to 1 and then to 0.35. It should repeat the exit with StartGameOver true and expect alpha 1, and change S_exit_a between the two events to confirm that the new sprite is shown. For the click it should check that the music clip is null and that the Pause_Audio source holds Click with panStereo at -0.8.

@@ -17,11 +17,15 @@
 	private StopMusic stopMusic;
 	private MusicGame musicGame;
 	private LevelCreate levelCreate;
+	// This button's own renderer, kept so that hovering needs no component lookup for it.
+	private SpriteRenderer spriteRenderer;
 
 	void Awake () {
 		levelCreate = GameObject.Find ("Level").GetComponent<LevelCreate>();
-		musicGame= GameObject.Find ("Music").GetComponent<MusicGame>();
-		stopMusic= GameObject.Find ("Music").GetComponent<StopMusic>();
+		GameObject music = GameObject.Find ("Music");
+		musicGame = music.GetComponent<MusicGame>();
+		stopMusic = music.GetComponent<StopMusic>();
+		spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
 	}
 
 	/// <summary>
@@ -36,18 +40,26 @@
 		stopMusic.enabled = false;
 	}
 
+	/// <summary>
+	/// Replaces only the alpha of the button's colour. The current tint is read on every call,
+	/// because other code may change it between two hovers.
+	/// </summary>
+	void setAlpha (float alpha) {
+		Color tint = spriteRenderer.color;
+		spriteRenderer.color = new Color (tint.r, tint.g, tint.b, alpha);
+	}
+
 	void OnMouseEnter () {
-		gameObject.GetComponent<SpriteRenderer> ().sprite = S_exit_a;
-		gameObject.GetComponent<SpriteRenderer> ().color = new Color (gameObject.GetComponent<SpriteRenderer> ().color.r, gameObject.GetComponent<SpriteRenderer> ().color.g, gameObject.GetComponent<SpriteRenderer> ().color.b, 1f);
+		spriteRenderer.sprite = S_exit_a;
+		setAlpha (1f);
 	}
 
 	void OnMouseExit () {
-		gameObject.GetComponent<SpriteRenderer> ().sprite = S_exit_a;
+		spriteRenderer.sprite = S_exit_a;
 		// The faded 0.35 alpha is applied only while the game-over sequence has not started, so
 		// during game over the button stays fully opaque after the cursor leaves.
 		if (levelCreate.GameOver.GetComponent<GameOver> ().StartGameOver == false) {
-			Debug.Log ("Exit");
-			gameObject.GetComponent<SpriteRenderer> ().color = new Color (gameObject.GetComponent<SpriteRenderer> ().color.r, gameObject.GetComponent<SpriteRenderer> ().color.g, gameObject.GetComponent<SpriteRenderer> ().color.b, 0.35f);
+			setAlpha (0.35f);
 		}
 	}
 		
@@ -55,10 +67,12 @@
 		if (Input.GetKeyDown (KeyCode.Mouse0)) {
 			Crawds.GetComponent<AudioSource>().volume = 0;
 			fire.GetComponent<AudioSource>().volume = 0;
-			GameObject.Find ("Music").GetComponent<AudioSource> ().clip = null;
-			musicGame.Pause_Audio.GetComponent<AudioSource> ().clip = musicGame.Click;
-			musicGame.Pause_Audio.GetComponent<AudioSource> ().panStereo = -0.8f;
-			musicGame.Pause_Audio.GetComponent<AudioSource> ().Play ();
+			// musicGame sits on the "Music" object, so the scene is not searched for it again.
+			musicGame.gameObject.GetComponent<AudioSource> ().clip = null;
+			AudioSource clickAudio = musicGame.Pause_Audio.GetComponent<AudioSource> ();
+			clickAudio.clip = musicGame.Click;
+			clickAudio.panStereo = -0.8f;
+			clickAudio.Play ();
 			PlayerPrefs.SetInt ("_MyRound", 0);
 			PlayerPrefs.SetInt ("_BossLevel", 0);
 			// This runs before LoadLevel, so StopMusic is already reset and off when the scene
